The syslog part of startup falls over as a whole on one bad setting. A single mistyped entry in the allowed IP list, or a log path that cannot be created, ends startup: no listener opens, nothing is logged to file and nothing is relayed. The only trace is a generic event 103 message. A binding whose listener fails to start is ignored without a word.

Startup should report each faulty setting on its own in the event log, skip it, and still bring up everything that can work. A bad log path should cost only the file logging.

Today the syslog branch of StartGartaDorWorkerThread does everything inline inside one try block. It copies the configured allowed IP strings into AllowedIP, prepares the log directory, creates Logger and Mongo, and opens one listener per SyslogServerBinding. Any exception escapes to the outer catch, which writes "Error in StartGartaDorWorkerThread" with event id 103 and returns. The thread then never reaches SaveConfiguration or the idle loop, and none of the later steps run.

The allowed IP loop uses IPAddress.Parse, and the comment beside it says plainly that a malformed entry throws FormatException and skips logger and listener setup. Take a configuration with the entries "10.0.0.5" and "10.0.0.256". The first parses. The second throws. Startup ends with event 103 and the exception text, and the agent listens on nothing. One typo in a list of twenty addresses silences the whole syslog service, and the message does not say which entry was wrong.

The log directory has the same weakness. Directory.CreateDirectory(LogPath) throws for a path on a missing drive or one the service account may not write to, such as "Q:\missing". That also jumps to the outer catch, so listeners never open and relaying to the server is lost as well. Relaying has nothing to do with the local disk.

The bindings fail in the opposite way: too quietly. The foreach calls AddAsyncServerToSyslogList and throws away its result, and the comment says so. AddAsyncServerToSyslogList itself swallows any exception from construction or Start and just returns false. A port already in use, or a typo in IPBinding, leaves no trace at all. The agent looks healthy and receives nothing.

The fix is to split the syslog setup into three steps, each of which contains its own failures. The first fills AllowedIP. The second prepares the log directory and Logger. The third opens the listeners. The startup method then calls them in the same order it uses today, with the unchanged Mongo line between the second and the third. Error handling here is not a general concern I am adding for its own sake. It is the startup sequence deciding which problems are fatal. I keep these helpers public static like the rest of the class so the callback code could reuse them later, but nothing calls them yet besides startup.

For the allowed IPs I switch to IPAddress.TryParse and trim each entry with Strings.Trim, which the file already uses. A bad entry gets a warning with a new event id, 106, that quotes the entry, and is skipped. It stays in the configuration so the administrator can see and fix it. The empty-list rule stays exactly as it is: an empty list gets "0.0.0.0", which is saved back. "0.0.0.0" still maps to IPAddress.Any, and a null list still leaves AllowedIP empty without a message, as today. I also avoid adding the same address twice.

With the same "10.0.0.5" / "10.0.0.256" example, AllowedIP now holds 10.0.0.5. Event 106 names "10.0.0.256". Logger, Mongo and the listeners come up, and packets from 10.0.0.5 are handled. If no entry is usable at all, AllowedIP ends up empty. The listener only accepts senders whose address is in AllowedIP or when AllowedIP contains IPAddress.Any, so an empty list rejects every sender. I would rather keep that strict outcome than quietly widen access to everyone. I write one more 106 warning that says so explicitly.

For the log directory, a creation failure on the configured path now gets its own event id, 107, including the path and the exception message. The helper returns false and Logger stays null. I considered falling back to the Logs folder under the program directory. That would mean either rewriting AgentConfiguration.LogPath, which SaveConfiguration would then persist over the administrator's setting, or pointing SyslogReceived at a different path than the configuration. Both are worse than turning file logging off and saying so. The default case is unchanged: with no path configured, the Logs folder is created and stored. If even that fails, the program directory is unwritable, and aborting as before is reasonable.

Leaving Logger null has a consequence in SyslogReceived. Today it would call Directory.CreateDirectory on the per-device folder and then Logger.PutToLogQueue, and either would throw on every packet. Every packet would then produce an event 504, and relaying, which comes after the file block, would be skipped. So the LogToFile branch now also requires Logger to be set. With a bad path the packet still gets stored through Mongo and relayed when the agent is connected. I update the comment on the Logger field to say that null means no file logging.

For the bindings, the third step walks SyslogServerBinding and reports every binding whose AddAsyncServerToSyslogList call returns false. It goes through ShowError, so it lands in the event log with id 505 like other listener errors, and the message carries IPBinding and PortBinding. A missing or empty binding list is reported the same way, and a missing one no longer throws a NullReferenceException into the outer catch. A null entry is reported and skipped. The step returns the number of listeners that started. Startup does not need that number yet, but it is cheap to expose. What lands in SysLogList does not change: a listener whose Start returned false is still kept, and one whose construction threw is not.

AddAsyncServerToSyslogList's catch now passes the exception message to ShowError before returning false, so the cause of a crash during construction or Start is recorded. The network agent callback also calls this method and uses its return value, and that return value is the same as before. The callback path simply gains an event log entry on failure, which is the point. For a binding that throws, startup now writes two 505 entries: one with the cause and one with the address and port. I accept that duplication because each entry says something the other does not.

I also fix the comments that would become false. The summary of StartGartaDorWorkerThread no longer claims that a bad allowed IP string ends startup. The inline comments about Parse and about ignoring the binding result disappear together with that code. The explanations of the empty-list default and the default log path move to the new helpers' summaries. The "Persists defaults filled in above" comment before SaveConfiguration still holds, because the helpers are called above it.

Tests should pin down a few cases. A list with one valid and one malformed address yields exactly the valid address in AllowedIP, plus one 106 entry. A list containing only " 0.0.0.0 " yields IPAddress.Any. A list of only malformed entries leaves AllowedIP empty. An uncreatable LogPath leaves Logger null, keeps the configured LogPath untouched, and still starts the listeners. SyslogReceived with a null Logger and LogToFile set still relays. A binding on a port that is already in use produces a 505 entry naming that port, while a second good binding starts normally.

@@ -27,8 +27,8 @@
         public static string AgentUniqueID;
         public static string LogPath;
         /// <summary>
-        /// Created only during startup, and only when the log directory exists afterwards;
-        /// SyslogReceived queues file writes through it.
+        /// Created only during startup, and only when the log directory could be prepared; while it
+        /// is null SyslogReceived skips writing to file but still relays.
         /// </summary>
         public static FGGeneral.LogfileLogging Logger;
         public static MongoDB_COntext Mongo;
@@ -47,8 +47,10 @@
         /// <summary>
         /// Meant to run on its own thread: when a configuration loads, it never returns and sleeps
         /// forever so the process stays alive while the listeners work. When no configuration file
-        /// exists, it writes a default file and returns. Any exception, including a bad allowed-IP
-        /// string, is logged with event id 103 and ends startup.
+        /// exists, it writes a default file and returns. Problems with single settings (a malformed
+        /// allowed-IP entry, an unusable log path or a binding that does not start) are reported
+        /// and skipped so everything else still comes up; any other exception is logged with event
+        /// id 103 and ends startup.
         /// </summary>
         public static void StartGartaDorWorkerThread()
         {
@@ -80,50 +82,12 @@
 
                                 if (!Information.IsNothing(mddefaults.AgentConfiguration))
                                 {
-                                    if (!Information.IsNothing(mddefaults.AgentConfiguration.AllowedIP))
-                                    {
-                                        // An empty list is filled with the catch-all entry, and
-                                        // because the configuration is saved at the end, the entry
-                                        // is also written back to the file.
-                                        if (mddefaults.AgentConfiguration.AllowedIP.Count == 0)
-                                            mddefaults.AgentConfiguration.AllowedIP.Add("0.0.0.0");
-                                        foreach (var ip in mddefaults.AgentConfiguration.AllowedIP)
-                                        {
-                                            if (ip == "0.0.0.0")
-                                                AllowedIP.Add(IPAddress.Any);
-                                            else
-                                            {
-                                                // IPAddress.Parse throws FormatException on a
-                                                // malformed entry, which jumps to the outer catch
-                                                // and skips logger and listener setup.
-                                                AllowedIP.Add(IPAddress.Parse(ip));
-                                            }
-                                        }
-                                    }
-
-                                    // With no log path configured, defaults to a Logs folder under
-                                    // the program directory and stores that path in the
-                                    // configuration so it gets saved.
-                                    if (string.IsNullOrEmpty(mddefaults.AgentConfiguration.LogPath))
-                                    {
-                                        Directory.CreateDirectory(AgentPath + "\\Logs");
-                                        mddefaults.AgentConfiguration.LogPath = AgentPath + "\\Logs";
-                                    }
-                                    LogPath = mddefaults.AgentConfiguration.LogPath;
-                                    Directory.CreateDirectory(LogPath);
-                                    // CreateDirectory throws rather than failing quietly, so this
-                                    // check only matters if the directory disappears in between;
-                                    // without it Logger stays null.
-                                    if (Directory.Exists(LogPath))
-                                        Logger = new FGGeneral.LogfileLogging(LogFileType.SYSLOG, "Syslog", 5000);
+                                    // Each step reports and skips its own faulty settings, so one
+                                    // bad entry no longer keeps the other steps from running.
+                                    LoadAllowedIPs();
+                                    PrepareLogDirectory();
                                     Mongo = new MongoDB_COntext("", "", "", "");
-                                    // One listener per binding; a binding that fails to start is
-                                    // still kept in SysLogList, and the return value is ignored
-                                    // here.
-                                    foreach (var singleBinding in mddefaults.AgentConfiguration.SyslogServerBinding)
-                                    {
-                                        AddAsyncServerToSyslogList(singleBinding);
-                                    }
+                                    StartSyslogBindings();
                                 }
                                 // Persists defaults filled in above, such as the added catch-all
                                 // IP and the log path, before idling.
@@ -160,10 +124,109 @@
         }
 
         /// <summary>
+        /// Fills AllowedIP from the configured entries. An empty list is filled with the catch-all
+        /// entry "0.0.0.0", and because the configuration is saved after startup, the entry is also
+        /// written back to the file. Entries are trimmed, and "0.0.0.0" stands for any address. An
+        /// entry that is not a valid address is reported with event id 106 and skipped; it stays in
+        /// the configuration so it can be corrected. Returns the number of entries accepted.
+        /// </summary>
+        public static int LoadAllowedIPs()
+        {
+            if (Information.IsNothing(mddefaults.AgentConfiguration.AllowedIP))
+                return 0;
+
+            if (mddefaults.AgentConfiguration.AllowedIP.Count == 0)
+                mddefaults.AgentConfiguration.AllowedIP.Add("0.0.0.0");
+
+            int accepted = 0;
+            foreach (var ip in mddefaults.AgentConfiguration.AllowedIP)
+            {
+                string entry = Strings.Trim(ip);
+                IPAddress address;
+                if (entry == "0.0.0.0")
+                    address = IPAddress.Any;
+                else if (!IPAddress.TryParse(entry, out address))
+                {
+                    mddefaults.DebugEventlog.WriteEntry("Invalid allowed IP entry '" + ip + "' ignored", EventLogEntryType.Warning, 106);
+                    continue;
+                }
+
+                if (!AllowedIP.Contains(address))
+                    AllowedIP.Add(address);
+                accepted++;
+            }
+
+            // Nothing is widened here: with no usable entry every sender is rejected.
+            if (accepted == 0)
+                mddefaults.DebugEventlog.WriteEntry("No valid allowed IP entry configured, all syslog senders will be rejected", EventLogEntryType.Warning, 106);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sets LogPath and creates Logger. With no log path configured, defaults to a Logs folder
+        /// under the program directory and stores that path in the configuration so it gets saved.
+        /// When the configured directory cannot be created, the failure is reported with event id
+        /// 107, the configured path is left as it is and Logger stays null, so only writing to file
+        /// is lost.
+        /// </summary>
+        public static bool PrepareLogDirectory()
+        {
+            if (string.IsNullOrEmpty(mddefaults.AgentConfiguration.LogPath))
+            {
+                Directory.CreateDirectory(AgentPath + "\\Logs");
+                mddefaults.AgentConfiguration.LogPath = AgentPath + "\\Logs";
+            }
+            LogPath = mddefaults.AgentConfiguration.LogPath;
+            try
+            {
+                Directory.CreateDirectory(LogPath);
+            }
+            catch (Exception ex)
+            {
+                mddefaults.DebugEventlog.WriteEntry("Log path " + LogPath + " cannot be used, syslog file logging is disabled: " + ex.Message, EventLogEntryType.Error, 107);
+                return false;
+            }
+            if (!Directory.Exists(LogPath))
+                return false;
+            Logger = new FGGeneral.LogfileLogging(LogFileType.SYSLOG, "Syslog", 5000);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens one listener per configured binding. What AddAsyncServerToSyslogList keeps in
+        /// SysLogList is unchanged, but every binding that does not start, and a missing or empty
+        /// binding list, is reported through ShowError with its address and port. Returns the
+        /// number of listeners that started.
+        /// </summary>
+        public static int StartSyslogBindings()
+        {
+            if (Information.IsNothing(mddefaults.AgentConfiguration.SyslogServerBinding) || mddefaults.AgentConfiguration.SyslogServerBinding.Count == 0)
+            {
+                ShowError("StartSyslogBindings", "No syslog binding configured, no listener started");
+                return 0;
+            }
+
+            int started = 0;
+            foreach (var singleBinding in mddefaults.AgentConfiguration.SyslogServerBinding)
+            {
+                if (Information.IsNothing(singleBinding))
+                {
+                    ShowError("StartSyslogBindings", "Empty syslog binding entry ignored");
+                    continue;
+                }
+                if (AddAsyncServerToSyslogList(singleBinding))
+                    started++;
+                else
+                    ShowError("StartSyslogBindings", "Syslog listener on " + singleBinding.IPBinding + ":" + singleBinding.PortBinding.ToString() + " did not start");
+            }
+            return started;
+        }
+
+        /// <summary>
         /// Wires the listener's error and packet events to ShowError and SyslogReceived before
         /// Start, so nothing raised during or after start is missed. Returns Start's result, or
         /// false if construction or start throws, in which case the server is not added to the
-        /// list.
+        /// list and the exception message is passed to ShowError.
         /// </summary>
         public static bool AddAsyncServerToSyslogList(SyslogBinding ServerBinding)
         {
@@ -181,6 +244,7 @@
             }
             catch (Exception ex)
             {
+                ShowError("AddAsyncServerToSyslogList", ex.Message);
                 return false;
             }
         }
@@ -285,7 +349,9 @@
                                 Debug.WriteLine("Received " + SyslogData.Data.Length.ToString() + " " + SyslogData.Date.ToShortDateString() + " " + SyslogData.IPAddress + " " + SyslogData.ToString());
 
 
-                                if (firstConf.LogToFile)
+                                // Without a logger (unusable log path) file writing is skipped,
+                                // but the packet is still relayed below.
+                                if (firstConf.LogToFile && !Information.IsNothing(Logger))
                                 {
                                     {
                                         // Each sending device gets its own subfolder under the log
